The web endpoint that stands in for the WebCommanderReceiver target always answers 200 with an empty body. Because of that, no test can check what the server does when that endpoint refuses or fails a notification, whether it logs, alerts or tries again. Waiting for a notification is also awkward: every test writes its own locked polling loop over the recorded URLs, and nothing can wait for the same URL to arrive a second time. Tests should be able to choose the status the endpoint answers with for a server run, and wait until a given request has arrived a given number of times.

The shared Services fixture starts an HttpListener on 8099 and runs a background loop. For each request the loop adds the RawUrl to WebRequests under a lock and then calls context.Response.Close(). The comment there says that closing answers with the default status 200 and an empty body, and nothing can change that. So the WebReceiver commander that Harness configures always sees success. Any failure path it has, whether a log row, an alert mail or a retry, cannot be reached from the tests.

The status needs to be a setting on Services, because the listener lives there and outlives every Harness. I plan a public field, WebStatus, that starts at 200. The loop copies it into context.Response.StatusCode just before Close. The listener thread reads the field while test threads write it, so I mark it volatile. That way the loop always sees the latest value without adding another lock. A plain int is enough, since HttpListenerResponse.StatusCode takes an int and the file already thinks of statuses as numbers, as in the "code body" strings that Get returns.

I could let each test set the field and put it back afterwards. But the fixture is shared across the whole collection, so a test that failed halfway would leave every later test answered with, say, 500. Harness already resets the shared state it owns: it truncates the tables and clears Mail and WebRequests. So the reset belongs next to those lines. I add an optional last parameter, webStatus, with a default of 200, and assign services.WebStatus before Start, so the server's first notification already gets the chosen code. The parameter goes at the end, so current calls such as new Harness(m_services, 1, receiveMode) or the one with extraGateway still compile and still get 200. A test can still change the field in the middle of a run, for example to fail the first notification and accept the next. The field's comment says so, and it warns that only a new Harness puts the value back. Tests that build commanders directly, without a Harness, get no reset.

For waiting, a test today writes Services.WaitFor(() => { lock (m_services.WebRequests) return m_services.WebRequests.Contains("/ricevuto?id_messaggio=" + id); }). Contains cannot tell one arrival from two. I add WebRequestArrives(rawUrl, times = 1) beside MailArrives. It waits with the same default 20 seconds until the count of exact RawUrl matches reaches times. I use exact equality rather than the substring match that MailArrives uses. Mail holds loose output lines, but a RawUrl is the whole path and query, and a substring would let "/ricevuto?id_messaggio=1" also match id 12. The existing inline loops keep working unchanged, since WebRequests itself stays the same.

Here is an example. Suppose a test builds new Harness(m_services, 1, "DIRECT_FOWARD", "", null, 500) and a message with ID 7 comes in. Today the endpoint would record "/ricevuto?id_messaggio=7" and answer 200. With the new parameter it records the same URL and answers 500. WebRequestArrives("/ricevuto?id_messaggio=7") turns true after the first arrival. WebRequestArrives("/ricevuto?id_messaggio=7", 2) turns true only if the receiver asks again, and otherwise it is false after 20 seconds. Whether WebCommanderReceiver does retry on an error status still has to be checked before a test relies on it. The helper itself supports either outcome.

There are some edge cases. A status below 100 or above 999 makes the StatusCode setter throw a ProtocolViolationException. The loop catches only HttpListenerException, so that would end the listener thread, and the fault would be the test's for passing a bad code. Values such as 404, 500 or 503 are what the tests are meant to pass. With the default of 200 the response is the same as today. With times of zero or less the helper returns true at once, which matches asking for nothing.

Besides the field, the loop, the helper and the constructor, the comments have to follow. The one about the default status 200 would become false, and the constructor's summary has to mention webStatus. A test should pin down that a failing endpoint still records the request, and that the next Harness answers 200 again without being told.

@@ -40,6 +40,12 @@
         /// </summary>
         public readonly List<string> Mail = new List<string>();
         public readonly List<string> WebRequests = new List<string>();
+        /// <summary>
+        /// Status the web endpoint answers every request with. The listener thread reads it for
+        /// each request, so a test may change it while the server runs. Every Harness sets it again,
+        /// 200 unless asked otherwise, so a value does not outlive the Harness that chose it.
+        /// </summary>
+        public volatile int WebStatus = 200;
         private readonly Process m_smtp;
         private readonly HttpListener m_web = new HttpListener();
 
@@ -64,8 +70,9 @@
                     {
                         HttpListenerContext context = m_web.GetContext();
                         lock (WebRequests) WebRequests.Add(context.Request.RawUrl);
-                        // Closing the response answers with the default status 200 and an empty
-                        // body.
+                        // Closing the response answers with WebStatus, 200 unless a test chose
+                        // another code, and an empty body. The request is recorded either way.
+                        context.Response.StatusCode = WebStatus;
                         context.Response.Close();
                     }
                     catch (HttpListenerException) { }
@@ -78,6 +85,13 @@
             // Matches any collected line that contains the text, within WaitFor's default 20
             // seconds.
             return WaitFor(() => { lock (Mail) return Mail.Any(l => l.Contains(text)); });
+        }
+
+        public bool WebRequestArrives(string rawUrl, int times = 1)
+        {
+            // Counts recorded requests whose RawUrl equals rawUrl exactly, within WaitFor's default
+            // 20 seconds. Asking for times = 2 waits for the same request to come a second time.
+            return WaitFor(() => { lock (WebRequests) return WebRequests.Count(u => u == rawUrl) >= times; });
         }
 
         public void Dispose()
@@ -190,14 +204,17 @@
 
         /// <summary>
         /// extraGateway XML goes before the modem gateways. extraSender joins the round robin after
-        /// the configuration is read and before Start.
-        /// </summary>
-        public Harness(Services services, int modems = 1, string receiveMode = "DIRECT_FOWARD", string extraGateway = "", ISmsSender extraSender = null)
+        /// the configuration is read and before Start. webStatus is what the web endpoint answers
+        /// WebReceiver with from the first request on.
+        /// </summary>
+        public Harness(Services services, int modems = 1, string receiveMode = "DIRECT_FOWARD", string extraGateway = "", ISmsSender extraSender = null, int webStatus = 200)
         {
             foreach (string table in new[] { "sms_uscita", "sms_entrata", "numeri_non_autorizzati", "log" })
                 Services.Db.SecureExecuteSQL("TRUNCATE TABLE " + table);
             lock (services.Mail) services.Mail.Clear();
             lock (services.WebRequests) services.WebRequests.Clear();
+            // Set on every Harness, so a code chosen by an earlier test does not leak into this one.
+            services.WebStatus = webStatus;
             string gateways = extraGateway;
             for (int i = 0; i < modems; i++)
             {
